Converting V79 users to V421 always grants colour sending, colour printing and black-and-white printing, whatever the source user had. A user who was barred from colour printing or colour sending on the old device comes out of the conversion with those permissions switched on, and the caller has no way to stop that. I want callers to be able to ask for these three permissions to be carried over as they stand in the source. Anyone who does not ask must get exactly today's result, and every existing call must keep compiling.

Near its end, ConvertAuthUserSetting sets dest.ColorSend.IsSend, dest.ColorPrint.IsPrint and dest.BwPrint.IsPrint to true without any condition. A few lines earlier the same method copies those three flags from source.ColorSend, source.ColorPrint and source.BwPrint, so the copies are always thrown away. The comments next to the forced assignments say this is on purpose, and I leave the default alone. The gap is that nothing lets a caller keep the source values. Any restriction the source user had on colour output or colour sending is lost.

Here is an example. A source user has ColorPrint.IsPrint false, BwPrint.IsPrint true and ColorSend.IsSend false. Today the converted setting has true, true, true. With the new option turned on it has false, true, false, which is exactly what was copied from the source. With the option off it still has true, true, true.

The switch has to reach ConvertAuthUserSetting from every public entry point. CreateCollection and MoveCollection call ConvertItem, and ConvertItem calls ConvertAuthUserSetting. The only value already handed down that chain is the CAppOption. Using it looks tempting, because today it reaches ConvertAuthUserSetting and nothing there reads it. But it is a shared plugin interface type defined outside this converter, and I would still have to check what it holds. Putting a converter-specific setting on it means changing a type that other converters and plugins probably depend on. I keep the decision inside this class and pass it as an explicit bool, blnKeepSourcePrintSend. The name follows the file's own prefix style, like intStartIndex and oAppOption.

I also considered an optional parameter with a default of false. That would work for source callers, but it changes the method signatures, so anything compiled against the current ones would break. Overloads are safer. Each of the four methods keeps its present signature, and its body becomes a single call to a new overload with one extra bool, passing false. The doc comments already on the old signatures still describe what those calls do. The new overloads get short summaries that say where the flag goes.

The old ConvertAuthUserSetting overload has to forward its dest with ref, not by value. ConvertItem relies on the method creating a new CAuthUserSetting when refNull1 is null. The summary also promises that the new object reaches the caller through the ref argument. Forwarding ref dest to the new overload keeps that. MoveCollection is the same: its old overload passes ref destList on, so callers that hold the collection see the same reference afterwards.

Inside the new ConvertAuthUserSetting, I wrap the three forced assignments in a check on the flag. When the flag is false the block runs as before, in the same order and with the same values. When it is true the block is skipped, and the three flags keep what the earlier copy lines put there. The comments beside those assignments currently say colour sending is set to true "whatever source.ColorSend.IsSend held". That is no longer true in every case, so I reword them to say they apply only when the caller does not ask to keep the source permissions. I also add a line saying what happens otherwise.

I considered making the option follow the track conversion, which, according to the comment, derives colour sending from EnableScan2 and EnableFaxSend2. That would be a different rule with its own meaning, and the existing comment presents it as a deliberate difference between the two converters. Keeping the source's own booleans is the narrower request, and it matches the values the method already copies. Combining string fields would be new logic that nobody has asked for.

No other permission flag changes. The Print, PrintSend, Copy, Scan and FaxSend flags are still rewritten from the *2 strings by the "Off" rule, and the other FunctionLimit flags and the BoxNumberLimit pairs are copied as before. The flag touches only the three colour and print fields, so "print send" in its name means colour send and print, not the IsEnablePrintSend function limit.

In ConvertItem, the new overload passes the flag straight into ConvertAuthUserSetting. Everything after that call stays the same: the card data, the counter lists, the refer level and the twenty refer groups. The card data, refer level and refer groups are still written onto the fresh setting that ConvertAuthUserSetting returns, and the counter lists onto dest.AuthCounter. A null source still returns null before the flag can matter, and a supplied dest is left untouched in that case. CreateCollection passes the flag for every entry. MoveCollection passes it only for the slots it actually overwrites. Slot selection is unchanged: destination entries flagged Registered or Deleted at or after intStartIndex. So is pairing with source entries flagged Registered, Appended or Modified, and the return value is still the number of slots written.

The main edge case is the old overloads. They must give exactly what they give today, and they do, because each one forwards false and the false branch runs the original three assignments unchanged. Overload resolution is unambiguous because the new parameter has no default: calls with each method's original number of arguments still bind to the old methods. ConvertTypeCounter and ConvertSizeCounter do not change.

A test should convert a source user with ColorPrint.IsPrint false, BwPrint.IsPrint false and ColorSend.IsSend false three ways. The old ConvertItem overload should give all three true. The new overload with false should also give all three true. The new overload with true should give all three false. A second case should use CreateCollection with the flag true on two users with different colour settings and check that each keeps its own. MoveCollection needs the same check. Take destination flags Registered and Deleted at positions 0 and 1, with two Modified source users. The call should return 2, both entries should be overwritten in place with the source permissions kept, and destList should still be the same collection object afterwards. A last check should confirm that the five FunctionLimit flags rewritten from the *2 strings still follow the "Off" rule whatever the new flag is set to.

@@ -34,13 +34,22 @@
     /// </summary>
     public static DataObjectV421.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
     {
+        return CreateCollection(sourceList, oAppOption, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form; blnKeepSourcePrintSend is handed to ConvertItem for every
+    /// entry, so true keeps the source colour send and print permissions on each converted user.
+    /// </summary>
+    public static DataObjectV421.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, bool blnKeepSourcePrintSend)
+    {
 
 
         DataObjectV421.Device.UserAuth.CUserInfoCollection destList = new DataObjectV421.Device.UserAuth.CUserInfoCollection();
         foreach (DataObjectV79.Device.UserAuth.CUserInfo sourceItem in sourceList)
         {
 
-            destList.Add(ConvertItem(sourceItem, null, oAppOption));
+            destList.Add(ConvertItem(sourceItem, null, oAppOption, blnKeepSourcePrintSend));
         }
         return destList;
 
@@ -57,6 +66,15 @@
     /// and changes nothing.
     /// </summary>
     public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV421.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, false);
+    }
+
+    /// <summary>
+    /// Picks and fills the same slots as the four-argument form; blnKeepSourcePrintSend is handed
+    /// to ConvertItem for each slot that is overwritten.
+    /// </summary>
+    public static int MoveCollection(DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV421.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool blnKeepSourcePrintSend)
     {
 
         // oExtractList holds the chosen destination positions, isINdex counts them, i walks
@@ -99,7 +117,7 @@
                             // The overwritten entry also takes its EditFlag from the source entry,
                             // so a slot that was flagged Deleted ends with the flag
                             // CCommon.GetEditFlag gives for that source entry.
-                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo)oSourceItem, destList[oExtractList[j]], oAppOption);
+                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo)oSourceItem, destList[oExtractList[j]], oAppOption, blnKeepSourcePrintSend);
                             j += 1;
                         break;
                     }
@@ -116,6 +134,15 @@
 #region ConvertItem
 
     public static DataObjectV421.Device.UserAuth.CUserInfo ConvertItem(DataObjectV79.Device.UserAuth.CUserInfo source, DataObjectV421.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
+    {
+        return ConvertItem(source, dest, oAppOption, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form; blnKeepSourcePrintSend is handed to
+    /// ConvertAuthUserSetting.
+    /// </summary>
+    public static DataObjectV421.Device.UserAuth.CUserInfo ConvertItem(DataObjectV79.Device.UserAuth.CUserInfo source, DataObjectV421.Device.UserAuth.CUserInfo dest, CAppOption oAppOption, bool blnKeepSourcePrintSend)
     {
 
         if (source == null)
@@ -133,7 +160,7 @@
             DRADEVIO.bt.psa.v4.DataObjectV421.Device.UserAuth.Parameter.CAuthUserSetting refNull1 = null;
             // refNull1 is null, so a new CAuthUserSetting replaces any that dest already had; the
             // card data, refer level and refer groups below are all written onto this new object.
-            dest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting, ref refNull1, oAppOption);
+            dest.AuthUserSetting = ConvertAuthUserSetting(source.AuthUserSetting, ref refNull1, oAppOption, blnKeepSourcePrintSend);
 
             //CUserAuthData
             if (source.UserAuthData != null)
@@ -251,6 +278,15 @@
     /// through the ref argument.
     /// </summary>
     public static DataObjectV421.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV421.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
+    {
+        return ConvertAuthUserSetting(source, ref dest, oAppOption, false);
+    }
+
+    /// <summary>
+    /// When blnKeepSourcePrintSend is true, ColorSend.IsSend, ColorPrint.IsPrint and
+    /// BwPrint.IsPrint keep the values copied from source; when false they are all set to true.
+    /// </summary>
+    public static DataObjectV421.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV421.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption, bool blnKeepSourcePrintSend)
     {
         if (dest == null)
         {
@@ -366,14 +402,20 @@
                     break;
                 }
 
-                // Colour sending is set to true whatever source.ColorSend.IsSend held; the track
-                // conversion instead derives this flag from EnableScan2 and EnableFaxSend2.
-                dest.ColorSend.IsSend = true;
-
-                // Both kinds of printing are likewise set to true, replacing the IsPrint values
-                // copied from the source earlier.
-                dest.ColorPrint.IsPrint = true;
-                dest.BwPrint.IsPrint = true;
+                if (!blnKeepSourcePrintSend)
+                {
+                    // Unless the caller asks to keep the source permissions, colour sending is
+                    // set to true whatever source.ColorSend.IsSend held; the track conversion
+                    // instead derives this flag from EnableScan2 and EnableFaxSend2.
+                    dest.ColorSend.IsSend = true;
+
+                    // Both kinds of printing are likewise set to true, replacing the IsPrint
+                    // values copied from the source earlier.
+                    dest.ColorPrint.IsPrint = true;
+                    dest.BwPrint.IsPrint = true;
+                }
+                // With blnKeepSourcePrintSend true, the three flags keep the values copied from
+                // source.ColorSend, source.ColorPrint and source.BwPrint above.
 
 
             //BoxNumberLimit
